One article with a malformed size string currently stops the correction of the whole article list. "1200x300" or a non-numeric part throws, and the article keeps whichever dimensions were set first. Decimal sizes also depend on the machine's culture, so the same data can give different measurements.

An unreadable size, including one with a negative or non-finite value, should leave that article's dimensions at zero, produce a warning, and let the remaining articles be corrected. Point and comma should both always mean a decimal separator, never digit grouping. Well-formed whole-number sizes must give the same results as today.

The header says that `CorrectArticleInfos` walks every article, and that any exception is logged and rethrown while the articles already processed stay changed. That is reasonable for a real fault, but it is a harsh answer to one badly typed size string. The fill step splits `FirstDataItemWithLeoSizeInMillimeter` on 'x', indexes three parts and converts each one with `Convert.ToDouble`. Nothing checks the number of parts or their content first, so a flaw in one record ends the run for every article after it.

The step also writes while it is still parsing. With "1200x300", the present lines set `Length` to 1.2 and `Width` to 0.3, then throw `IndexOutOfRangeException` on `dimensions[2]`. The article is left with two plausible measurements and a zero height. It would not qualify for filling again either, because the surrounding condition requires `Length`, `Width`, `Height` and `Diameter` all to be zero. Under the new lines the same string yields no values at all: the three properties stay at zero and a warning carries the text "1200x300".

The second weakness is quieter. `Convert.ToDouble` on a string follows the current culture and permits group separators. Take "1200.5x300x80" under a German culture: the point counts as grouping, the first part becomes 12005, and the length comes out as 12.005 instead of 1.2005. No exception occurs, so a luminaire ten times too long simply enters the catalogue. Under an invariant or US culture the same string gives 1.2005. Article data should not change its meaning with the regional settings of the machine that loads it.

The smallest remedy for the first problem would be a try/catch around the existing assignments. I reject that because it would hide the half-written article rather than prevent it, and it would use exceptions for input that is merely untidy. I would rather read all three values first and assign only when every one of them is good. That makes the fill all or nothing, and it needs no rollback.

For the numbers, I parse with the invariant culture after turning a comma into a point, using `NumberStyles.Float`, which does not allow grouping. Plain invariant parsing without the replacement would reject "1200,5", which a German machine reads correctly today, and I do not want to lose that. With the replacement, "1200,5x300x80" and "1200.5x300x80" both give 1.2005, 0.3 and 0.08 everywhere.

This has one deliberate cost. A grouped value such as "1,200x300x80" gives a length of 1.2 under a US culture today, and will now be read as 1.2 millimetres, so 0.0012. The two readings cannot both be honoured, since the same characters mean different things in different cultures. Grouping inside a compact size string is probably rare, while a decimal is a natural thing to find there, so I settle on the decimal reading and state it in a comment. A part that mixes both, such as "1.200,5", has two points after the replacement and is rejected with the warning instead of being guessed at.

Some inputs parse as numbers yet are not measurements. The double parser accepts "NaN", and a very large value can turn into infinity, so I require a finite result. I also refuse negative values, which the present lines would store without complaint. Zero stays acceptable: "1200x300x0" gives a height of 0 now and should go on doing so, because a flat or unspecified height is no reason to discard the other two values.

Other present behaviour deserves keeping. Only the first three parts matter today, so "1200x300x80x5" fills from the first three, and the new check therefore asks for at least three parts, not exactly three. Spaces around the numbers, as in "1200 x 300 x 80", are accepted by the current conversion and by `NumberStyles.Float` too. The ordinary "1200x300x80" still gives 1.2, 0.3 and 0.08, since the division by 1000 is the same. I leave the separator as it is: a capital 'X' fails today and will now simply count as unreadable.

Skipping silently would trade a loud failure for an invisible one, so the unreadable case logs a warning with the offending string through the existing `_logger`. `LogWarning` comes from the logging library the class already uses. I do not add an article number to the message, because I would have to check which property identifies an article reliably; the raw size should be enough to find the record in the source data.

The public signature does not move. The database access class passes its loaded `Articles` list straight to `CorrectArticleInfos`, and a sample catalogue in the tests makes the same call, so both compile as before. What they notice is that a bad size no longer surfaces as `FormatException` or `IndexOutOfRangeException`. Other exceptions still go through the same logging and rethrow that the header describes. That contract now belongs in the header and on the public method, and the old remark about throwing and following the current culture has to go.

Tests should put an article sized "1200x300" ahead of a valid one and check that the first keeps three zeros while the second is filled. They should also run "1200.5x300x80" and "1200,5x300x80" under both a German and a US culture and expect 1.2005 each time. A non-numeric last part, a negative part, "NaN", a zero height and a fourth part complete the boundaries, with "1200x300x80" guarding the normal case.

@@ -2,7 +2,8 @@
  * Normalizes loaded article data in place. CorrectArticleInfos walks every article, first
  * replacing placeholder lamp socket values with the translated NoSocket text. It then fills an
  * article's length, width and height from its first data item's size string when all of its own
- * dimensions are zero. Both steps log entry and exit; any exception is logged and rethrown, and
+ * dimensions are zero; a size string that cannot be read completely is logged as a warning and
+ * leaves them at zero. Both steps log entry and exit; any exception is logged and rethrown, and
  * the articles already processed stay changed.
  */
 using Microsoft.Extensions.Logging;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Dial.PlugIns.Backend.DataCorrection;
 
@@ -21,11 +23,21 @@
 
     private readonly ILogger<DataCorrector> _logger;
 
+    // A size string holds length, width and height, in this order.
+    private const int SizePartCount = 3;
+
+    private const double MillimetersPerMeter = 1000;
+
     public DataCorrector(ILoggerFactory loggerFactory, InstrumentationSource instrumentationSource)
     {
         _instrumentationSource = instrumentationSource;
         _logger = loggerFactory.CreateLogger<DataCorrector>();
     }
+
+    /// <summary>
+    /// Corrects sockets and missing dimensions of all given articles in place. An article whose
+    /// size string cannot be read keeps its zero dimensions and does not stop the others.
+    /// </summary>
     public void CorrectArticleInfos(List<Article> articles)
     {
         try
@@ -74,6 +86,31 @@
 
     }
 
+    // Reads a size such as "1200x300x80" in millimeters and returns its values in meters. Parts
+    // after the third are ignored. The values are only meaningful if the result is true.
+    private static bool TryReadSize(string size, out double length, out double width, out double height)
+    {
+        length = 0;
+        width = 0;
+        height = 0;
+
+        string[] parts = size.Split('x');
+        return parts.Length >= SizePartCount
+            && TryReadMeters(parts[0], out length)
+            && TryReadMeters(parts[1], out width)
+            && TryReadMeters(parts[2], out height);
+    }
+
+    // Point and comma both count as decimal separator, whatever the current culture is; digit
+    // grouping is not supported. Negative and non-finite values are no measurements.
+    private static bool TryReadMeters(string millimeters, out double meters)
+    {
+        bool isNumber = double.TryParse(millimeters.Replace(',', '.'), NumberStyles.Float,
+            CultureInfo.InvariantCulture, out double value);
+        meters = value / MillimetersPerMeter;
+        return isNumber && double.IsFinite(value) && value >= 0;
+    }
+
     private void FillMissingCaseInformation(Article article)
     {
         try
@@ -84,13 +121,19 @@
             if ((article is not null) && article.Length == 0 && article.Width == 0 && article.Height == 0 && article.Diameter == 0 && article.NrDataItems == 1
                 && !string.IsNullOrEmpty(article.FirstDataItemWithLeoSizeInMillimeter))
             {
-                // Expects three parts split on 'x'; for example, "1200x300x80" gives 1.2, 0.3 and
-                // 0.08 after dividing by 1000. Fewer parts throw IndexOutOfRangeException, and a
-                // non-numeric part throws FormatException; parsing follows the current culture.
-                string[] dimensions = article.FirstDataItemWithLeoSizeInMillimeter.Split('x');
-                article.Length = Convert.ToDouble(dimensions[0]) / 1000;
-                article.Width = Convert.ToDouble(dimensions[1]) / 1000;
-                article.Height = Convert.ToDouble(dimensions[2]) / 1000;
+                // Takes all three values or none; for example, "1200x300x80" gives 1.2, 0.3 and
+                // 0.08, while "1200x300" leaves the article unchanged.
+                string size = article.FirstDataItemWithLeoSizeInMillimeter;
+                if (TryReadSize(size, out double length, out double width, out double height))
+                {
+                    article.Length = length;
+                    article.Width = width;
+                    article.Height = height;
+                }
+                else
+                {
+                    _logger.LogWarning("Size '{Size}' cannot be read as length, width and height in millimeters; the dimensions stay zero.", size);
+                }
             }
 
 
